Journal lines sent for transfers, purchase invoices and sales invoices can carry the wrong amount. A row whose Alacak is negative, as in a reversal, goes out with its Borc value, usually zero, so the credit disappears. A row with both Borc and Alacak filled goes out as the credit alone and its debit is lost. Either way the accounting document no longer matches the rows it came from. In all three document kinds the line amount should reflect both sides, debit positive and credit negative. Rows with a single positive side must be sent exactly as today.

Each document line carries one signed amount, fis_meblag0, while the source row has two columns, Borc and Alacak. The present rule is that a credit goes out negative and a debit positive. It is implemented by asking whether Alacak is greater than zero: if so the line gets minus Alacak, otherwise it gets Borc. This is right for the ordinary row, where one side is positive and the other is zero, and that is probably most of what passes through here.

The test is wrong for two other shapes of row. It uses "greater than zero" to mean "this row has a credit", so a negative credit counts as no credit at all and the line falls back to Borc. It also treats the two columns as exclusive, so a row with both filled keeps the credit and drops the debit. The existing comment even states the second case outright: Alacak wins. Nothing fails at that point; the amount is simply not the one the row expresses.

Take a reversal row with Alacak -100 and Borc 0. Today -100 > 0 is false, so fis_meblag0 becomes 0 and the hundred is gone. If the opposite row has Borc -100 and Alacak 0, it goes out as -100, so the two lines add up to -100 although the rows balance. With the new rule the first row gives -1 * -100, which is 100, the second still gives -100, and the pair adds up to zero.

Now take a row with Borc 200 and Alacak 150, balanced by a row with Borc 0 and Alacak 50. Today they go out as -150 and -50, which is -200 in total. Under the new rule the first is 200 - 150 = 50 and the second stays -50, so the lines cancel as the rows do. In general the line amount becomes Borc minus Alacak, and lines built that way balance whenever the debit and credit columns of a journal do.

I considered merely changing the comparison to "not equal to zero". That would rescue the negative credit but still lose the debit on a two-sided row, so it is half a fix. Splitting a two-sided row into two lines would keep both figures, but it changes how many lines the remote side receives for one row, which is a bigger step than correcting an amount. Netting keeps one line per row and leaves its account, description, date and type codes alone.

The same condition is written out three times, for transfer, purchase and sales lines, and all three are wrong in the same way. I put the rule in one private static method, SatirMeblagAta, that takes the line and the row, and call it from each place. It assigns the amount itself rather than returning it, so the assignments stay of the same kind as now. It handles an empty side explicitly: with no credit it sends Borc as is, with no debit it sends the negated Alacak, and it subtracts only when both are filled. That way a single-sided row goes through the same expression as before, and an empty column never takes part in the subtraction.

For ordinary rows nothing changes: Alacak 150 with Borc 0 still gives -150, and Alacak 0 with Borc 200 still gives 200. A negative Borc with no credit is also passed through as today. A row with both sides at zero still sends the Borc value. What a caller will notice is confined to negative credits and two-sided rows. The comment describing the sign rule has to lose its claim that Alacak wins, since that stops being true.

A test should pin down five pairs of Borc and Alacak: 200 and 0, 0 and 150, 0 and -100, 200 and 150, and -100 and 0, expecting 200, -150, 100, 50 and -100. It should run them for all three document kinds, because the point is that they agree. The form calls MuhasebeInsert with its whole data source, so other document types pass through it too; whether their handlers use the same comparison still has to be checked separately.

@@ -210,6 +210,27 @@
         }
 
         /// <summary>
+        /// Sets the signed amount of one document line: debit positive, credit negative. A negative
+        /// credit, as in a reversal, becomes a positive amount, and a row with both sides filled is
+        /// sent as Borc minus Alacak.
+        /// </summary>
+        private static void SatirMeblagAta(MUHASEBE_FISLERI fis, Src item)
+        {
+            if (TeldaRia.Tools.getdeci(item.Alacak) == 0M)
+            {
+                fis.fis_meblag0 = item.Borc;
+            }
+            else if (TeldaRia.Tools.getdeci(item.Borc) == 0M)
+            {
+                fis.fis_meblag0 = -1 * item.Alacak;
+            }
+            else
+            {
+                fis.fis_meblag0 = item.Borc - item.Alacak;
+            }
+        }
+
+        /// <summary>
         /// Posts "Virman" rows as internal transfer documents. Each distinct YevmiyeNo becomes one
         /// document, sent in its own POST request. Returns on the first unsuccessful HTTP response,
         /// so journals sent before it stay posted.
@@ -246,16 +267,8 @@
                         fis.fis_hesap_kod = TeldaRia.Tools.getstring(item.HesapKodu);
                         fis.fis_aciklama1 = TeldaRia.Tools.getstring(item.Aciklama);
                         // Signs the line amount: credit is sent negative, debit positive. For
-                        // example, Alacak 150 gives -150, and Alacak 0 with Borc 200 gives 200.
-                        // When both are positive, Alacak wins and Borc is dropped for that line.
-                        if (TeldaRia.Tools.getdeci(item.Alacak) > 0M)
-                        {
-                            fis.fis_meblag0 = -1 * item.Alacak;
-                        }
-                        else
-                        {
-                            fis.fis_meblag0 = item.Borc;
-                        }
+                        // example, Alacak 150 gives -150, and Alacak 150 with Borc 200 gives 50.
+                        SatirMeblagAta(fis, item);
                         // Every line gets the same trade type and document type; only account,
                         // description, date and amount vary per row.
                         fis.fis_ticari_tip = (int)General_Kod.odeme;
@@ -373,14 +386,7 @@
                         fis.fis_tur = (int)AracKod.Mahsup_Fisi;
                         fis.fis_hesap_kod = TeldaRia.Tools.getstring(item.HesapKodu);
                         fis.fis_aciklama1 = TeldaRia.Tools.getstring(item.Aciklama);
-                        if (TeldaRia.Tools.getdeci(item.Alacak) > 0M)
-                        {
-                            fis.fis_meblag0 = -1 * item.Alacak;
-                        }
-                        else
-                        {
-                            fis.fis_meblag0 = item.Borc;
-                        }
+                        SatirMeblagAta(fis, item);
                         fis.fis_ticari_tip = (int)General_Kod.odeme;
                         fis.fis_ticari_evraktip =(int)Evrak_Kod.firma_alisi;
                         fis.fis_tic_belgetarihi = fis.fis_tarih;
@@ -492,14 +498,7 @@
                         fis.fis_tur = (int)AracKod.Mahsup_Fisi;
                         fis.fis_hesap_kod = TeldaRia.Tools.getstring(item.HesapKodu);
                         fis.fis_aciklama1 = TeldaRia.Tools.getstring(item.Aciklama);
-                        if (TeldaRia.Tools.getdeci(item.Alacak) > 0M)
-                        {
-                            fis.fis_meblag0 = -1 * item.Alacak;
-                        }
-                        else
-                        {
-                            fis.fis_meblag0 = item.Borc;
-                        }
+                        SatirMeblagAta(fis, item);
                         fis.fis_ticari_tip = (int)General_Kod.odeme;
                         // Sales lines use the firma_satisi document type in place of firma_alisi;
                         // the amount sign rule stays the same as for purchases.
